TitleManager repeats the same steps in several places. EquipTitle and UnequipTitle each check initialization, compare against the current selection, write the config entry and call TitleNetworkSync. The "unlocked achievements" query is written once inside EquipTitle and again in GetUnlockedTitles. The "achievement has a title" test appears in both GetUnlockedTitles and the title cache. A future change to any of these rules would have to be made in two places.

Each rule should exist once, shared by the methods that need it. Every public method must keep returning, logging and sending exactly what it does today.

TitleManager keeps the equipped title in a BepInEx config entry. The rule for changing that entry appears twice, once in each mutator. EquipTitle returns false if the entry is not bound. It then checks that an unlocked achievement carries the title. If the entry already holds that title, it returns true without doing anything. Otherwise it writes the value, calls TitleNetworkSync.SendLocalTitle, and returns true. UnequipTitle repeats most of this: it returns early when unbound, returns early when the value is null or empty, writes "" and sends.

Two smaller rules are also copied. The filter AchievementManager.IsUnlocked(achievement.Id) appears in EquipTitle's Any predicate and in GetUnlockedTitles. The "has a non-empty title" test is a lambda over the title string in GetUnlockedTitles, and an if statement inside the loop in InitializeTitleCache. Today these copies agree. They would drift as soon as someone changes what counts as unlocked or as a usable title and updates only one place. Picking which title to show and what to send to other players depends on these rules, so they should live in one spot each.

For the selection, I want a private ChangeSelectedTitle(string title). It returns when selectedTitle is null or selectedTitle.Value == title. Otherwise it assigns the value and calls TitleNetworkSync.SendLocalTitle. The "only an actual change is sent" rule from the header comment then exists in exactly one place. EquipTitle calls it after the unlock check and returns true. UnequipTitle calls it with "".

I keep EquipTitle's own initialization check on purpose, even though the helper also guards against null. Without it, an uninitialized EquipTitle would run the unlock query. It would then either log "Impossible d'équiper le titre" for a locked title, or return true for an unlocked one while the helper silently did nothing. Today it returns false quietly before either can happen. So the order of the early returns matters and stays as it is.

UnequipTitle needs care because its "already clear" test is not the same comparison the helper makes. It uses string.IsNullOrEmpty on the value, while the helper compares with ==. If the value were ever null, ChangeSelectedTitle("") would see null != "", then write and send. Today nothing would be sent in that case. To keep that behaviour exactly, UnequipTitle keeps its early return, written as string.IsNullOrEmpty(GetSelectedTitle()). GetSelectedTitle already returns "" when the entry is unbound or holds null. That one check covers both of the old early returns, and it reuses the public accessor instead of a third spelling of the same null handling. Whenever the code gets past this check, the value is non-empty, so ChangeSelectedTitle("") always writes and sends, just as before.

I considered pushing a "same selection" rule that treats null and "" as equal into the helper, so UnequipTitle would need no guard of its own. That would change EquipTitle in a corner case. If an unlocked achievement had an empty Title and EquipTitle("") ran while the value was null, today it writes and sends. With that rule it would silently succeed instead. The task asks for no behaviour difference, so the helper uses plain equality, and the one caller that needs the looser test keeps it.

For the unlock rule, I add GetUnlockedAchievements(). It returns AchievementManager.GetAll() filtered by IsUnlocked. EquipTitle becomes GetUnlockedAchievements().Any(achievement => achievement.Title == title), and GetUnlockedTitles starts from the same sequence.

One small difference in evaluation order follows. The old predicate compared the title first, so IsUnlocked ran only for achievements whose title matched. The new form calls IsUnlocked on each achievement until Any finds a match. The boolean result is identical. IsUnlocked is probably a plain lookup without side effects, and nothing in this class depends on how many times it is called. That is still worth checking in AchievementManager.

For the title rule, I add HasTitle(AchievementDefinition achievement), which returns !string.IsNullOrEmpty(achievement.Title). GetUnlockedTitles becomes: unlocked achievements, Where(HasTitle), Select the Title, Distinct, ToList. The old code selected titles first and then filtered the strings. Filtering achievements by their title before selecting gives the same elements in the same order. Distinct therefore still keeps the first occurrence of a shared title, and the comment above the return stays accurate.

InitializeTitleCache becomes a loop over AchievementManager.GetAll().Where(HasTitle) with a bare TryAdd. Its first-match comment also stays true, because Where keeps the order of GetAll.

I leave the lazy rebuild in GetLocalizedTitle alone. Its comments about the cache staying empty and being retried describe behaviour this refactor does not touch. Folding it into another helper would not remove any duplication.

Here is an example. Say achievement A has Title "Usain Bolt" and is unlocked, B has the same title but is locked, and C has Title "" and is unlocked. With the selection empty, EquipTitle("Usain Bolt") works like this today: the Any predicate finds A, the value "" differs, so it writes "Usain Bolt", sends once, and returns true. In the new code, GetUnlockedAchievements yields A and C, Any matches A, and ChangeSelectedTitle sees "" != "Usain Bolt", so it writes and sends once and EquipTitle returns true. Calling EquipTitle("Usain Bolt") a second time returns true with no send in both versions. GetUnlockedTitles returns ["Usain Bolt"] in both, because HasTitle drops C and B is filtered out as locked.

A second example: UnequipTitle while "Usain Bolt" is selected. Today it passes both early returns, writes "", and sends. In the new code, GetSelectedTitle returns "Usain Bolt", which is not empty, and ChangeSelectedTitle("") writes and sends. Calling UnequipTitle again returns early in both versions with nothing sent. Before Initialize, both versions return immediately. Today that is because selectedTitle is null. In the new code it is because GetSelectedTitle returns "".

Nothing outside the class needs to change. The public signatures, return values, log text and the config section, key and default are untouched. The new helpers are private. The existing tests on GetSelectedTitle and on EquipTitle returning false for locked or unknown titles should pass unchanged. Useful additions would be:
- equipping the same title twice triggers exactly one network send;
- unequipping with nothing equipped triggers none;
- EquipTitle before Initialize returns false without logging;
- GetUnlockedTitles lists a shared title once and leaves out untitled and locked achievements.

@@ -43,10 +43,8 @@
             return false;
         }
 
-        bool unlocked = AchievementManager.GetAll()
-            .Any(achievement =>
-                achievement.Title == title &&
-                AchievementManager.IsUnlocked(achievement.Id));
+        bool unlocked = GetUnlockedAchievements()
+            .Any(achievement => achievement.Title == title);
 
         if (!unlocked)
         {
@@ -54,33 +52,34 @@
             return false;
         }
 
-        // Re-equipping the current title returns success without a network send.
-        if (selectedTitle.Value == title)
-        {
-            return true;
-        }
-
-        selectedTitle.Value = title;
-
-        TitleNetworkSync.SendLocalTitle();
+        // Re-equipping the current title still returns success; ChangeSelectedTitle skips the send.
+        ChangeSelectedTitle(title);
 
         return true;
     }
 
     public static void UnequipTitle()
     {
-        if (selectedTitle == null)
+        // Nothing is sent when no title is equipped or before Initialize.
+        if (string.IsNullOrEmpty(GetSelectedTitle()))
         {
             return;
         }
 
-        // Nothing is sent when no title is equipped.
-        if (string.IsNullOrEmpty(selectedTitle.Value))
+        ChangeSelectedTitle("");
+    }
+
+    /// <summary>
+    /// Stores and sends the new selection, unless uninitialized or the value would not change.
+    /// </summary>
+    private static void ChangeSelectedTitle(string title)
+    {
+        if (selectedTitle == null || selectedTitle.Value == title)
         {
             return;
         }
 
-        selectedTitle.Value = "";
+        selectedTitle.Value = title;
 
         TitleNetworkSync.SendLocalTitle();
     }
@@ -89,12 +88,22 @@
     {
         // Several achievements may share a title. Distinct lists it once; an achievement with no title
         // adds nothing.
-        return AchievementManager.GetAll()
-            .Where(achievement => AchievementManager.IsUnlocked(achievement.Id))
+        return GetUnlockedAchievements()
+            .Where(HasTitle)
             .Select(achievement => achievement.Title)
-            .Where(title => !string.IsNullOrEmpty(title))
             .Distinct()
             .ToList();
+    }
+
+    private static IEnumerable<AchievementDefinition> GetUnlockedAchievements()
+    {
+        return AchievementManager.GetAll()
+            .Where(achievement => AchievementManager.IsUnlocked(achievement.Id));
+    }
+
+    private static bool HasTitle(AchievementDefinition achievement)
+    {
+        return !string.IsNullOrEmpty(achievement.Title);
     }
 
     /// <summary>
@@ -103,12 +112,9 @@
     /// </summary>
     private static void InitializeTitleCache()
     {
-        foreach (AchievementDefinition achievement in AchievementManager.GetAll())
+        foreach (AchievementDefinition achievement in AchievementManager.GetAll().Where(HasTitle))
         {
-            if (!string.IsNullOrEmpty(achievement.Title))
-            {
-                TitlesByName.TryAdd(achievement.Title, achievement);
-            }
+            TitlesByName.TryAdd(achievement.Title, achievement);
         }
     }
 
